The tree description covers single-branch expansion, the selection mode, direction, size and the event handler names. It has no way to say whether clicking an item should also expand or collapse it. A tree built from a description can therefore only be toggled through its expansion indicators, even when the host wants whole-row clicks to toggle branches. Add an option to the tree description that turns click-to-toggle on or off. It should serialize like the other tree options and leave today's behaviour unchanged when it is not set.

The class is a plain property bag. Each option has a private backing field in the Members region. It also has a public property tagged with ClientName and a setter that stores the value and calls MarkDirty with the property name. The only boolean behaviour option today is SingleBranchExpand, mapped to "singleBranchExpand". The rest are strings: the modes Selection, Dir and Size, and the handler names ending in Ref.

Nothing in these properties describes what a click on a tree item does to its expansion state. SingleBranchExpand limits how many branches can be open at once. Four of the Ref properties name the handlers that run when items expand or collapse. Neither lets the description ask for a click on the item itself to toggle it. The gap sits in the description layer, so any host building trees from descriptions cannot reach that setting. The WebTree constructor registered in the metadata can only fill in what this class exposes.

The option belongs next to SingleBranchExpand, because both govern expansion. I'll model it the same way: a bool backing field, a public property named ToggleNodeOnClick, and a ClientName attribute with the camel-cased name "toggleNodeOnClick". The setter stores the value and calls MarkDirty("ToggleNodeOnClick"), passing the property name, not the client name, as every other setter here does.

A bool fits the option, because it is plainly on or off. A string mode would invite values like "Always" or "Indicator" that nothing defines. Selection, Dir and Size are strings because they pick from three named values. This option picks between two, and SingleBranchExpand already sets the precedent of a bool for an on/off expansion switch.

Defaults matter because current descriptions must behave exactly as before. A new bool field starts out false. Until the setter runs, MarkDirty is never called for ToggleNodeOnClick, so the property is probably treated as unset and left out of whatever the description produces. Description-built trees keep today's behaviour, where clicking an item selects or activates it without toggling. That depends on how the base class uses the dirty set, which I expect works the same for every property here. One subtlety: explicitly assigning false still marks the property dirty, just as assigning false to SingleBranchExpand does. That is consistent, and it lets a host state "off" on purpose.

Here is one concrete case. A host builds a description through the registered "WebTree" constructor, sets SingleBranchExpand to true and leaves everything else alone. Today the only dirty name is "SingleBranchExpand", and after the change it is still only "SingleBranchExpand". The result is identical, because the new property is never touched. In a second case the host also sets ToggleNodeOnClick to true. Today that property does not exist, so the code does not compile and there is no way to express the wish. After the change, the getter returns true and the dirty names are "SingleBranchExpand" and "ToggleNodeOnClick". The value probably reaches the component under "toggleNodeOnClick".

I considered handling toggling through the existing event refs, for instance by documenting that an ItemExpandingRef handler could react to clicks. That pushes a simple component setting into user script and does not cover clicks that never start an expansion. I also considered overloading SingleBranchExpand, but that would change what an existing property means for callers who already set it. A separate property keeps both meanings clean.

Beyond this class, the description metadata probably keeps a table of property names and types next to the constructor registration. If it does, it likely needs an entry for ToggleNodeOnClick as a boolean so that loading a description from serialized form recognizes the key. That still has to be checked. The change in this class does not depend on it, but round-tripping from stored descriptions may. I am not renaming or retyping anything that exists, so the metadata's "WebTree" registration and every current property keep working as they do.

A test should pin down several things. A fresh WebTreeDescription reports ToggleNodeOnClick as false, with no dirty mark for it. Setting it to true returns true from the getter and records "ToggleNodeOnClick" as dirty. Setting it back to false returns false and still counts as dirty. The ClientName attribute on the property reads exactly "toggleNodeOnClick". If the suite has a serialization round-trip for descriptions, it should show that a description with the flag set keeps it after going out and back through the "WebTree" type. It should also show that one without the flag produces the same output as before.

The documentation comment should say what the option does in the same voice as its neighbours: whether clicking an item toggles its expansion. It goes in its own region, named like the others, right after the SingleBranchExpand region, so the two expansion settings sit together. The field goes beside _singleBranchExpand in Members for the same reason. No existing comment becomes false, because the class summary, "Describes a tree component", still holds.

@@ -12,6 +12,7 @@
 	{
 		#region Members
 		private bool _singleBranchExpand;
+		private bool _toggleNodeOnClick;
 		private string _selection;
 		private string _dir;
 		private string _size;
@@ -56,6 +57,22 @@
 		}
 		#endregion // SingleBranchExpand
 
+		#region ToggleNodeOnClick
+		/// <summary>
+		/// Gets or sets whether clicking an item toggles its expansion state.
+		/// </summary>
+		[ClientName("toggleNodeOnClick")]
+		public bool ToggleNodeOnClick
+		{
+			get { return _toggleNodeOnClick; }
+			set
+			{
+				_toggleNodeOnClick = value;
+				MarkDirty("ToggleNodeOnClick");
+			}
+		}
+		#endregion // ToggleNodeOnClick
+
 		#region Selection
 		/// <summary>
 		/// Gets or sets the selection mode, one of Multiple, None or Cascade.
